The converter tests judge every rebuilt or copied Corners and GradientInfo only by its ToString text. They use a single set of values for each type. Two properties that happen to print alike could be mixed up and the tests would still pass. The style group copy test checks that the copy's gradients are not shared with the original. It never checks that they carried over the original's values, such as the Blue set on Body. The round-trip and copy checks should compare every listed sub-property, and should run on more than one set of values.

Today the tests reach the designer's view through two helpers. Names lists the sub-property names that the converter's GetProperties returns. Rebuild turns a value into an InstanceDescriptor and invokes it. The Corners and GradientInfo round trips are then checked by comparing the rebuilt object's ToString with an expected string, "1,2,3,4" for Corners and "45,<red>,<blue>,Glass" for the gradient. The copy constructor of GradientInfo gets the same ToString check and nothing more.

That leaves two weaknesses. A ToString comparison only holds as far as ToString prints every property distinctly and in a fixed order. It proves nothing about properties whose printed forms coincide. The second weakness is that each type is exercised with exactly one value. Corners(1, 2, 3, 4) does catch a full reversal. But a converter that hands arguments to the constructor in some order that happens to agree for this one input, or that drops an argument the default already matches, could slip through. For the gradient, a copy constructor that fell back on fixed colours would only show up if the fixed colours differed from Red and Blue.

The style group test has a similar gap. It builds a StyleGroupProperty with Body.Color1 set to Blue and copies it. It edits the copy's Body and Header, then asserts the original still reads Blue and White. That proves the gradients are not shared. It does not prove the copy received the original's gradient values at all. A copy constructor that created fresh default gradients would pass, because Header's default is evidently White and the test never reads copy.Body.Color1 before overwriting it with Green. The test does check BorderWidth and TextColor on the copy, but nothing inside the gradients.

I want a property-by-property comparison that uses the same source of truth the designer uses, so I plan a Values helper next to Names. It returns GetValue for each PropertyDescriptor the converter lists, in the same order. Comparing Values of the original with Values of the rebuilt object then pins every listed sub-property independently of how ToString formats them. xUnit compares the two object arrays element by element with Equals, so boxed numbers, Color and the GradientStyle enum all compare by value. I considered asserting literal arrays such as { 1, 2, 3, 4 } instead. That would bake in the exact property types, which I am only guessing at. Comparing original with rebuilt needs no such guess and states the actual requirement: the rebuild must be equal, whatever the types are.

For Corners, I keep the existing fact and add the Values comparison after the ToString assertion. I also add a second fact that loops over Corners(4, 3, 2, 1), Corners(0, 0, 0, 0) and Corners(7, 0, 0, 7). For each one, it checks that the rebuilt ToString matches what the converter shows for the original and that the Values arrays match. I stay with Corners built from literals rather than a Theory with int parameters, because the constructor's parameter types are not certain. Literals are what the file already passes. Under the present lines, Corners(7, 0, 0, 7) is never tried. Under the new lines, a converter that swapped TopLeft and TopRight would rebuild it with Values (0, 7, 0, 7) against the original's (7, 0, 0, 7) and fail.

For GradientInfo, the existing fact gains Values comparisons for both the rebuilt gradient and the copy. A new fact runs two further gradients, angle 0 with Blue and Red and angle 90 with Black and White, both Glass because that is the only style the file names. Here I take the expected text from the converter's own ConvertToString rather than building it by hand. The point of these cases is agreement between original, rebuild and copy, not the exact format, which the first fact already pins. Take the angle 0 case under the new lines. A copy constructor that ignored its argument and defaulted Color1 to Red would show Red in the copy's Values against Blue in the original's, and fail. The current single case could never catch that, because its Color1 already is Red.

In the style group test, the new checks go between the copy and the first edit. Values of style.Body must equal Values of copy.Body, and the same for Header. I also state directly that copy.Body.Color1 is Blue, since that is the value the test deliberately set and a reader should see it named. The existing edits and not-shared assertions follow unchanged. Together they say that the copy starts with the original's values and then owns them. Values works on Body and Header because they are GradientInfo values, and the gradient test already shows that GetConverter(...).GetProperties lists their sub-properties.

A few edge cases need thought. Corners(0, 0, 0, 0) cannot detect ordering mistakes, but it does catch a converter that emits a constructor whose defaults are non-zero. That is why it sits beside the asymmetric cases rather than replacing them. Invoking Rebuild twice in the gradient loop is harmless, since each call builds an independent object. I do not extend Values to the style group classes themselves. Their sub-properties include gradient objects, and comparing those by Equals would depend on whether GradientInfo overrides equality, which these tests do not establish. The toolbar BorderWidth serialization test is untouched.

The file's header comment describes the InstanceDescriptor as rebuilding "an equal value" and the copy constructor as giving the copy "its own gradients". I update it to say the rebuilt value matches the original in every listed sub-property, and that the copy's own gradients carry the original's values, so the summary matches what the tests now assert. No existing assertion is loosened or removed. Every current expectation stays as it is, and the new checks only add cases and properties on top.

@@ -1,8 +1,9 @@
 /*
  * Checks, through TypeDescriptor, how the designer sees Corners, GradientInfo and the style
  * property classes: the string each converter shows, which sub-properties it lists and in what
- * order, and an InstanceDescriptor that rebuilds an equal value. It also checks that the style
- * group copy constructor gives the copy its own gradients, and that the toolbar style's
+ * order, and an InstanceDescriptor that rebuilds a value whose every listed sub-property equals
+ * the original's. It also checks that the style group copy constructor gives the copy its own
+ * gradients carrying the original's values, and that the toolbar style's
  * BorderWidth is serialized only after it changes from its starting value.
  */
 using System.ComponentModel;
@@ -25,6 +26,15 @@
 		}
 
 		/// <summary>
+		/// The values of the sub-properties the converter lists, in the same order as Names, so two
+		/// values can be compared property by property rather than only through their ToString text.
+		/// </summary>
+		static object[] Values(object value)
+		{
+			return TypeDescriptor.GetConverter(value).GetProperties(value).Cast<PropertyDescriptor>().Select(p => p.GetValue(value)).ToArray();
+		}
+
+		/// <summary>
 		/// Converts the value to an InstanceDescriptor, as designer code generation does, then
 		/// invokes it to build a new object from the constructor and arguments the converter chose.
 		/// </summary>
@@ -43,6 +53,20 @@
 			// The rebuilt value's ToString matching "1,2,3,4" shows the constructor got its
 			// arguments in TopLeft, TopRight, BottomLeft, BottomRight order.
 			Assert.Equal("1,2,3,4", Rebuild(corners).ToString());
+			Assert.Equal(Values(corners), Values(Rebuild(corners)));
+		}
+
+		[Fact]
+		public void CornersRebuildKeepsEachCornerForOtherValues()
+		{
+			// Reversed, all-zero and mirrored values each give a converter that mixes up or drops
+			// an argument a different chance to show it.
+			foreach (Corners corners in new[] { new Corners(4, 3, 2, 1), new Corners(0, 0, 0, 0), new Corners(7, 0, 0, 7) })
+			{
+				object rebuilt = Rebuild(corners);
+				Assert.Equal(TypeDescriptor.GetConverter(corners).ConvertToString(corners), rebuilt.ToString());
+				Assert.Equal(Values(corners), Values(rebuilt));
+			}
 		}
 
 		[Fact]
@@ -57,6 +81,23 @@
 			Assert.Equal(new[] { "Angle", "Color1", "Color2", "Style" }, Names(gradient));
 			Assert.Equal(shown, Rebuild(gradient).ToString());
 			Assert.Equal(shown, new GradientInfo(gradient).ToString());
+			Assert.Equal(Values(gradient), Values(Rebuild(gradient)));
+			Assert.Equal(Values(gradient), Values(new GradientInfo(gradient)));
+		}
+
+		[Fact]
+		public void GradientInfoRebuildAndCopyKeepEveryPropertyForOtherValues()
+		{
+			// Other angles, and colours swapped relative to the case above, so a rebuild or copy
+			// that fell back on fixed values would no longer match.
+			foreach (GradientInfo gradient in new[] { new GradientInfo(0, Color.Blue, Color.Red, GradientStyle.Glass), new GradientInfo(90, Color.Black, Color.White, GradientStyle.Glass) })
+			{
+				string shown = TypeDescriptor.GetConverter(gradient).ConvertToString(gradient);
+				Assert.Equal(shown, Rebuild(gradient).ToString());
+				Assert.Equal(shown, new GradientInfo(gradient).ToString());
+				Assert.Equal(Values(gradient), Values(Rebuild(gradient)));
+				Assert.Equal(Values(gradient), Values(new GradientInfo(gradient)));
+			}
 		}
 
 		[Fact]
@@ -66,6 +107,11 @@
 			style.Body.Color1 = Color.Blue;
 
 			StyleGroupProperty copy = new StyleGroupProperty(style);
+			// Before any edit the copy's gradients hold the original's values, including the Blue
+			// set on Body, so the copy carries them over rather than starting fresh.
+			Assert.Equal(Values(style.Body), Values(copy.Body));
+			Assert.Equal(Values(style.Header), Values(copy.Header));
+			Assert.Equal(Color.Blue, copy.Body.Color1);
 			copy.Body.Color1 = Color.Green;
 			copy.Header.Color1 = Color.Green;
 			// The copy's Body edit leaves the original Blue, and its Header edit leaves the
